A resistivity can only be combined with others two at a time. To get the loop resistivity of a feed and return path, or of any run of conductors in series, callers must write their own loop over + and decide what to do with a missing entry or with the null that + can return.

Callers should be able to total a whole collection of resistivities, or a handful of individual ones, and to multiply a resistivity by a whole number of equal conductors. Missing entries, empty input, counts below one and failed additions must raise a clear exception. Existing + and - behaviour must stay as it is.

The class already has arithmetic, but only in its smallest form. The + operator takes two properties, passes them to SumProperties and casts the result with as; the - operator does the same with SubtractProperties. That suits a single pair. It is awkward for a series path, where the number of conductors is known only at run time, and wires and cable wires across the program each supply their resistivity as a property of this type.

The awkward part is less the loop itself than what surrounds it. The comment in the + operator says plainly that it gives null, not an exception, when the base sum is not a ResistivityProperty. In a hand-written chain such as a + b + c, a null from the first step becomes the left operand of the second, and what comes out then depends on how the base helper treats null. The caller ends up with a questionable result and no hint as to which conductor caused it.

The tempting shortcut is to make + itself throw. I rule that out, because existing callers may test for the null, and the documented behaviour of that operator is not what needs changing. The stricter handling belongs in a new entry point that nobody depends on yet. The + operator keeps its code and gains only a comment line saying that Total turns the null into an exception.

Total therefore walks the sequence and uses + for every step after the first. I prefer this to reading numbers out of Value and adding them myself. Mixed units are presumably the business of SumProperties, and doing separate arithmetic here would risk a second opinion on conversion. Building on the operator means that a total of two entries and a plain a + b go through the same helper.

The first entry needs some thought. If the running total simply started as the first element, a one-element collection would hand the caller's own object back, and later changes to the total would reach the source. Clone already builds a new ResistivityProperty from the current Value and Unit, so I start from a clone. It returns the base type, hence the cast, which is safe because this override creates a ResistivityProperty.

Starting from an empty property and adding everything to it is the other obvious choice. I avoid it because the parameterless constructor gives no unit of its own, and I would have to check how the base sums a blank property with a real one. The same thought settles the empty collection: there is no unit in which to express a zero, so Total throws an ArgumentException rather than inventing one. A null collection gives an ArgumentNullException, and a null entry gives an ArgumentException that states its index.

Two overloads cover the natural ways of calling. One takes any IEnumerable, which suits a query over wires; the other takes a params array, which suits a feed and a return written out by hand. The array overload casts to IEnumerable before forwarding, because without the cast it would call itself for ever. Since a string converts implicitly to this type, a text value can also stand among the individual arguments.

Multiplication by a whole number follows directly from the total. Repeating the same property count times and totalling the sequence gives the answer with no new arithmetic. The cost grows with the count, but the count is a number of conductors, so it should stay small. If the base works in binary floating point, repeated addition can also round slightly differently from one multiplication; I accept that in return for staying on the existing helper.

I take an int rather than a double on purpose. A fractional factor cannot be expressed through repeated addition, and letting one be truncated silently would be worse than a compile error. A count below one raises an ArgumentOutOfRangeException, checked before Enumerable.Repeat is reached, so zero and negative counts get the same message about conductors. Both operand orders are offered, since 3 * wire and wire * 3 read equally well, and the first form simply defers to the second.

Take three resistivities of 10, 10 and 5 in one unit. Today the caller writes a + b + c, which makes two SumProperties calls and should come to 25. Total(a, b, c) clones the 10 and makes the same two additions, so it should come to 25 as well. If the second entry is null, the present chain passes null into the base helper, while Total stops with the message that the resistivity at index 1 is missing. For a single resistivity of 10 times 3, there is no multiplication here at present; the new operator totals three tens to 30, and a count of 0 is refused.

The supporting pieces are small. ArgumentException and its relatives need the System namespace, and Enumerable.Repeat needs System.Linq. The lower limit on the count becomes a named constant, used both in the check and in the message so that the two cannot drift apart. The file header and the class summary describe the arithmetic on offer, so they should mention the total and the multiplication too.

Tests should pin down that a total of two equals +, that a one-element total equals its source in value and unit without being the same instance, and that both operand orders of the multiplication agree. They should cover the null collection, the empty collection, a null entry with its index, and counts of 0 and -1. A case with two different units is worth having as well, because that relies on the base helper converting, which I expect but still have to check. One more case should confirm that the operands keep their values after a total.

@@ -2,15 +2,19 @@
  * Holds a resistivity value and unit on the shared unit-class-property base, bound to the
  * RESISTIVITY unit class. It follows the same construction paths as its siblings: a number and
  * unit, a parsed string, or a cloned Core holder or property. It adds typed + and - operators that
- * cast the base helpers' results back to ResistivityProperty.
+ * cast the base helpers' results back to ResistivityProperty. For conductors in series it can also
+ * total any number of resistivities and multiply one by a whole count, both built on +.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADATO.Harness.Common;
 
 namespace QUADATO.Harness.API.ApiProperties
 {
     /// <summary>
     /// QUADATO API implementation of property that represents Resistivity.
+    /// Resistivities can be added, subtracted, totalled and multiplied by a number of conductors.
     /// </summary>
     public class ResistivityProperty : UnitProperties.UnitClassProperty
     {
@@ -23,6 +27,10 @@
         /// </summary>
         private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
         private const int _startUnitEnumInterval = 2000;
+        /// <summary>
+        /// The smallest number of conductors a resistivity can be multiplied by.
+        /// </summary>
+        private const int _minConductorCount = 1;
 
         protected override Core.Props.UnitClass UnitClass
         {
@@ -88,6 +96,50 @@
             return new ResistivityProperty(Value, Unit);
         }
 
+        /// <summary>
+        /// Adds up the given resistivities, as for conductors in series.
+        /// </summary>
+        public static ResistivityProperty Total(params ResistivityProperty[] properties)
+        {
+            return Total((IEnumerable<ResistivityProperty>)properties);
+        }
+
+        /// <summary>
+        /// Adds up the given resistivities, as for conductors in series. Throws when there are none,
+        /// when an entry is null or when an entry cannot be added.
+        /// </summary>
+        public static ResistivityProperty Total(IEnumerable<ResistivityProperty> properties)
+        {
+            if (properties is null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            ResistivityProperty total = null;
+            int index = 0;
+            foreach (ResistivityProperty property in properties)
+            {
+                if (property is null)
+                {
+                    throw new ArgumentException($"The resistivity at index {index} is missing.", nameof(properties));
+                }
+
+                // Starting from a clone keeps a single entry from being handed back as itself.
+                total = index == 0 ? (ResistivityProperty)property.Clone() : total + property;
+                if (total is null)
+                {
+                    throw new InvalidOperationException($"The resistivity at index {index} could not be added.");
+                }
+                index++;
+            }
+
+            if (index == 0)
+            {
+                throw new ArgumentException("At least one resistivity is needed.", nameof(properties));
+            }
+            return total;
+        }
+
         public static implicit operator ResistivityProperty(string value)
         {
             return new ResistivityProperty(value);
@@ -96,6 +148,7 @@
         public static ResistivityProperty operator +(ResistivityProperty property1, ResistivityProperty property2)
         {
             // Gives null, not an exception, when the base sum is not a ResistivityProperty.
+            // Total turns that null into an InvalidOperationException.
             return SumProperties(property1, property2) as ResistivityProperty;
         }
 
@@ -103,5 +156,23 @@
         {
             return SubtractProperties(property1, property2) as ResistivityProperty;
         }
+
+        /// <summary>
+        /// Totals the resistivity of the given number of equal conductors in series.
+        /// </summary>
+        public static ResistivityProperty operator *(ResistivityProperty property, int count)
+        {
+            if (count < _minConductorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The number of conductors must be at least {_minConductorCount}.");
+            }
+
+            return Total(Enumerable.Repeat(property, count));
+        }
+
+        public static ResistivityProperty operator *(int count, ResistivityProperty property)
+        {
+            return property * count;
+        }
     }
 }
